Coins are counted and shown on the HUD, but they do nothing for the player. A platformer like this usually turns coins into extra lives, and right now the only way lives ever change is downward. Collecting enough coins should grant an extra life, with the threshold and an upper limit on lives adjustable in the inspector. The life counter on the HUD should update the moment the life is earned. A new run started from the menu must begin with no coin progress. A finished run, where lives are zero, must stay a loss.

Today `GameSession` keeps `coinsCollected` purely as a display value. `AddToScoreAndCoins` adds `value` to it and writes the number into `coinTracker`, and apart from the same HUD write in `Start` and `ResetToDefault` and the getter `GetCoinsCollected`, nothing else reads it. `playerLives` starts at 3, and only `TakeLife` lowers it or `ResetGameSession` zeroes it. No path raises it apart from `ResetToDefault`, which puts it back to 3 for a new run. So lives can only run down, and coins have no effect on the game.

The change I want is a classic coin-for-life reward. Every time the coin total crosses another multiple of a configurable amount, the player gains one life, capped at a configurable maximum. I'll expose both as serialized fields under their own header, `coinsPerExtraLife` defaulting to 100 and `maxPlayerLives` defaulting to 9. That way designers tune them per prefab the same way they already tune `reloadDelay`. A value of zero or less for `coinsPerExtraLife` switches the reward off, which gives a clean way to keep the old behaviour on a level or prefab that wants it.

There is an obvious shortcut: compare `coinsCollected / coinsPerExtraLife` before and after the addition and grant the difference. I don't want to rely on that alone. `value` is an int, and nothing in the method stops a caller passing a negative amount. With a plain before/after comparison, dropping from 150 to 50 and climbing back to 150 would pay out the 100 milestone twice. So I'll keep a private, non-serialized counter, `coinMilestonesRewarded`, holding the highest milestone already paid. The reward is then `coinsCollected / coinsPerExtraLife` minus that counter, granted only when it is positive, and the counter moves up to the new milestone. Each multiple pays out exactly once per run. Because the session object survives scene loads via `DontDestroyOnLoad`, the counter survives level reloads just like the coin total does.

The cap needs care in two directions. Lives above `maxPlayerLives` are simply not granted. The milestone is still marked as paid, so a life is forfeited rather than banked for later, which is the usual arcade behaviour and keeps the counter simple. And if a designer sets the cap below the current life count, collecting coins must not take lives away. So the ceiling is `Mathf.Max(maxPlayerLives, playerLives)`, and the result is `Mathf.Min` of that ceiling and the raised total. `Mathf` comes from UnityEngine, which the file already imports.

Zero lives has a fixed meaning here. `ResetGameSession` sets `playerLives` to 0 before loading the Game Over UI scene, and the game-over screen probably decides between loss and completion with `getPLayerLife() >= 1`. A coin arriving after that point must not flip a loss into a win. The reward method therefore still advances the milestone counter but returns without touching lives when `playerLives` is zero or below. Coins are unlikely to be collected in the Game Over scene anyway, but the guard costs nothing.

Timing around a death matters too. `TakeLife` decrements, updates `lifeTracker`, and only reloads the scene after `reloadDelay` seconds of real time. If a coin is picked up during that window, the new code raises lives from the already-decremented value and the HUD shows it. That is consistent: the death is counted first and the reward on top of it.

`IfPlayerDies` keeps its rule unchanged. Above 1 it takes a life and reloads, and at 1 it ends the game without decrementing. Its comment currently says lives start at 3 and drop to 2 and then 1, which becomes misleading once rewards can push lives to 4 or more. With 5 lives, deaths now go 5, 4, 3, 2, 1, and the death at 1 ends the run. I'll reword that comment so it describes lives dropping one at a time down to 1, without implying the starting value is the ceiling. The file header and the summary on `AddToScoreAndCoins` also need updating to mention the reward and the fuller HUD refresh.

The life text now changes on a coin pickup, so `AddToScoreAndCoins` has to refresh `lifeTracker` as well as the score and coin texts. The same three assignments already appear verbatim in `Start` and `ResetToDefault`. Rather than write them a fourth time, I'll gather them into a private `RefreshHud` and call it from those three places. The strings stay exactly as they are: "Life - " plus lives, "Score - " plus score, and the bare coin count. `TakeLife` and `ResetGameSession` only touch the life text and sit next to scene loads, so I'll leave them alone.

`ResetToDefault`, which the menu calls when a new run starts, must also clear `coinMilestonesRewarded` back to 0. Otherwise a second run would start with coins at 0 but milestones marked as paid. With 100 per life, it would then need to pass the old run's highest milestone before earning anything. Lives still reset to the literal 3 and score and coins to 0, so callers see no difference there.

A worked example with the defaults helps. Say lives are 3, coins are 95, no milestones are paid, and a pickup calls `AddToScoreAndCoins(10, 10)`. Today the result is coins 105, lives 3, HUD "Life - 3". Under the new code, 105 / 100 gives milestone 1, which is one more than the 0 already paid. Lives become 4, the counter becomes 1, and the HUD immediately reads "Life - 4", "Score - …" and "105". A single large pickup of 250 coins from 0 crosses two milestones and grants two lives in one call. At 9 lives with 195 coins, the next 10 coins reach milestone 2: the counter moves to 2 but lives stay 9.

Integer division in C# truncates toward zero. A negative coin total therefore yields milestone 0 or below, which never exceeds a non-negative counter and grants nothing. If someone sets `coinsCollected` above zero in the inspector, the first pickup pays for every multiple already contained in it. I'm accepting that, since the field is meant as a run total starting from 0.

Tests should pin down several behaviours. Crossing 100 from 95 grants exactly one life and updates the life text. A 250-coin pickup from 0 grants two. The cap holds at `maxPlayerLives` and never lowers a count that is already above it. Dropping below a milestone and climbing back does not pay twice. `coinsPerExtraLife` of 0 leaves lives untouched. With lives at 0, coin pickups leave lives at 0. `ResetToDefault` followed by collecting 100 coins grants a life again. Finally, `IfPlayerDies` at 1 still loads the Game Over UI scene with lives at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the score, coins and lives for a run and copies them into three HUD texts. One instance
- * survives scene loads, and later copies destroy themselves in Awake. Deaths arrive through
- * IfPlayerDies: it either takes a life and reloads the current scene after a real-time delay, or
- * on the last life sets lives to zero and opens Game Over UI, where zero marks a loss.
- * ResetToDefault restores 3 lives and zero score for a new run.
+ * survives scene loads, and later copies destroy themselves in Awake. Each time the coin total
+ * crosses another multiple of coinsPerExtraLife the player earns a life, up to maxPlayerLives.
+ * Deaths arrive through IfPlayerDies: it either takes a life and reloads the current scene after
+ * a real-time delay, or on the last life sets lives to zero and opens Game Over UI, where zero
+ * marks a loss. ResetToDefault restores 3 lives, zero score and zero coin progress for a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     
     [Header("Player Resources")]
     [SerializeField] int playerLives = 3;
+
+    [Header("Extra Lives")]
+    // One life is granted every time the coin total passes another multiple of this value.
+    // Zero or less switches coin rewards off.
+    [SerializeField] int coinsPerExtraLife = 100;
+    // Lives earned from coins never lift the count above this cap.
+    [SerializeField] int maxPlayerLives = 9;
+    // Highest coin milestone already paid out, so each multiple grants a life only once per run.
+    int coinMilestonesRewarded = 0;
     
     [Header("Level Reload Time")]
     [SerializeField] float reloadDelay = 1f;
@@ -46,9 +56,7 @@
 
     void Start()
     {
-        lifeTracker.text = "Life - " + playerLives;
-        scoreBoard.text = "Score - " + playerScore;
-        coinTracker.text = coinsCollected.ToString();
+        RefreshHud();
     }
 
     public int GetPlayerScore()
@@ -68,8 +76,8 @@
     
     public void IfPlayerDies()
     {
-        // Starting with 3 lives, deaths drop them to 2 and then 1 with reloads; a death at 1 ends
-        // the game without decrementing first.
+        // Each death above 1 life drops the count by one and reloads; coin rewards may have raised
+        // it above the starting 3. A death at 1 ends the game without decrementing first.
         if (playerLives > 1)
         {
             TakeLife();
@@ -82,14 +90,15 @@
 
     /// <summary>
     /// The score and coin totals are added separately, so a coin can be worth a different number of
-    /// points than coins.
+    /// points than coins. Passing another multiple of coinsPerExtraLife also grants a life, so the
+    /// whole HUD, life text included, is refreshed afterwards.
     /// </summary>
     public void AddToScoreAndCoins(int pointsToBeAdded, int value)
     {
         playerScore += pointsToBeAdded;
         coinsCollected += value;
-        scoreBoard.text = "Score - " + playerScore;
-        coinTracker.text = coinsCollected.ToString();
+        AwardExtraLivesForCoins();
+        RefreshHud();
     }
 
     public void ResetToDefault()
@@ -97,6 +106,37 @@
         playerLives = 3;
         playerScore = 0;
         coinsCollected = 0;
+        coinMilestonesRewarded = 0;
+        RefreshHud();
+    }
+
+    // Pays one life for every coin milestone reached since the last payout. Milestones are marked
+    // as paid even when the cap or a finished run (zero lives) stops the life, so zero still marks
+    // a loss and lives beyond the cap are forfeited rather than banked.
+    void AwardExtraLivesForCoins()
+    {
+        if (coinsPerExtraLife <= 0)
+        {
+            return;
+        }
+        int milestonesReached = coinsCollected / coinsPerExtraLife;
+        int newMilestones = milestonesReached - coinMilestonesRewarded;
+        if (newMilestones <= 0)
+        {
+            return;
+        }
+        coinMilestonesRewarded = milestonesReached;
+        if (playerLives <= 0)
+        {
+            return;
+        }
+        // A cap set below the current count never takes lives away.
+        int lifeCap = Mathf.Max(maxPlayerLives, playerLives);
+        playerLives = Mathf.Min(playerLives + newMilestones, lifeCap);
+    }
+
+    void RefreshHud()
+    {
         lifeTracker.text = "Life - " + playerLives;
         scoreBoard.text = "Score - " + playerScore;
         coinTracker.text = coinsCollected.ToString();
